The test for the last mission claims that the final mission opens only with all six treasures and twenty people rescued, but it checks denial only for a player who has none of the treasures. A game that forgot one coin, or accepted nineteen rescues, would still pass. Cover each requirement separately: with everything else in hand and one coin or one rescue short, the final mission must be denied, and must stay closed even when every mission is complete. Also show that rescuing more than twenty people still opens it. Keep every existing check.

The name TheLastMissionOpensTheFinalMissionOnlyWithAllSixTreasuresAndTwentyRescued makes a strong promise, and the word that matters in it is "only". The body tries two situations: the last mission fails for a player without a single treasure, who is sent back to FatherAndSon, and then every mission is marked complete, the six treasures are set and NumOfRescuesTotal becomes 20, which opens FinalMission. Those are the two far corners of the rule.

Nothing between those corners is examined. The final mission depends on seven separate things, and a test that moves all seven at once cannot tell which of them the game actually looks at. If the condition in the mission manager dropped a coin, or compared the rescues with a smaller number, both halves of the present test would give the same answer as they give now.

A concrete case is a gate that forgets TreasureHeart. Under the present lines, the denial happens because the other five treasures are also false, and the opening happens because everything is true, so the test passes on a broken rule. With the new case for Heart, TreasureHeart is false, the other five are true and the total is 20. The forgetful gate opens the final mission there, while the test expects FatherAndSon and FinalMissionDeniedMessage, so it fails, and the name of the case says which requirement was lost.

The rescue count has the same problem at its boundary. For the Rescues case all six treasures are true and NumOfRescuesTotal is 19. A comparison that is off by one would let that player through, and the present lines never put a number just below the limit. From the test's own name I take twenty as the limit; the game's condition probably says the same, and the first run of this case confirms it or shows a real disagreement.

The other side of the boundary deserves a value too. A mission can probably bring several people to the basket, so a player may go from below twenty to above it without stopping on it. A gate written with equality would lock such a player out for good, and today's test would approve of it. I therefore turn the existing test into a theory over 20 and 23 rescues, and keep its name, its place in the flow and its later assertions.

For the one-short cases I want a parameter that says what is missing, so I introduce a small public enum, FinalMissionNeed, with one member for each treasure and one for the rescues. It has to be public because it is a parameter of a public test method. Passing the names of the static members as strings and setting them by reflection is the obvious alternative, but then a renamed member would only fail at run time, and I would have to know whether each one is a field or a property.

MeetFinalMissionNeedsExcept then assigns every requirement from that one value. Each treasure is true unless it is the missing one, and the total is RescuesForFinalMission, or one less when Rescues is missing. Every call writes all seven values, so a case never inherits something left over from another test, which matters because these are static variables shared by the whole collection.

The moment at which the values are set needs care. The comment in the CaveEntrance test says that a failure waits for the player to come out of the cave, so the decision about the final mission probably falls as the player leaves. I fail the last mission first, then hand the player everything but one thing, and only then leave the cave. That way the denial is decided on the nearly complete set and not on the empty one from the start of the game.

Denial on the way out of the cave is only half of the danger. The existing test reaches the final mission by another path: back at FatherAndSon, with every mission marked complete, the loop goes round and opens it. A gate could be right at the first decision and wrong there, for instance by treating a full set of completed missions as enough. So after the denial each one-short case marks all missions complete, sets the needs again with the same one missing, and runs on.

That second stretch steps sixty frames one at a time and checks on every frame that the mission state is not FinalMission and that the message is not FinalMissionAchievedMessage. Looking only at the end would miss a final mission that opened and moved on in between. The successful test starts from the same position and gives the opening a limit of 30, which is probably counted in frames, so sixty should be ample time for a wrong gate to show itself. Checking the state on each frame is fair, because the successful test expects the achieved message as soon as FinalMission appears, so the state does not look like a place the loop merely passes through.

A test that asserts something never happens can be empty if the game is simply stuck. The successful test is the control here: it has the same denial, the same completed missions and the same place on the map, and differs only in having nothing missing. I do not end the one-short cases by supplying the missing item, because how the loop behaves after going round with all missions complete and a need unmet is not something these tests establish, and I would be pinning an accident.

Both tests need the same road to the denial, so I give it two helpers. FailCaveMission kills the people and waits for the mission to go Off, with the same limit of 10 as now; the CaveEntrance test does exactly the same steps, so it uses the helper as well and keeps its assertion on EveryOneKilledCave. LeaveCaveDeniedTheFinalMission leaves the cave, waits for FatherAndSon with the same limit of 5, and makes the three assertions that stand in the old test: AllMissionsPlayedOnce, the last mission not complete, and the denied message. No check is lost by the move, and the one-short cases get all of them.

SetTreasures serves the reset in StartMission and the successful test, next to SetMissionsComplete, which already works that way. The reset still sets all six to false at the same point, after the missions are marked incomplete, so the other tests begin as before.

The price is run time, since seven one-short cases and one more successful case each start a whole game. I considered looping over the needs inside one started game, but then the second need would be tried from whatever state the first one left, and the denial on leaving the cave could be examined only once. Separate cases are slower and far easier to read when one of them fails. They add nothing to the game itself, so the only outcome anyone notices is a stricter suite.

@@ -23,6 +23,22 @@
         Dialog dialog;
         GameMessage gameMessage;
 
+        const int RescuesForFinalMission = 20;
+
+        /// <summary>
+        /// What the player must have before the final mission opens: the six treasures and enough people rescued.
+        /// </summary>
+        public enum FinalMissionNeed
+        {
+            HandShake,
+            InjuredChild,
+            Heart,
+            GroupSave,
+            Medical,
+            ThroughDarkness,
+            Rescues
+        }
+
         public MissionTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -68,9 +84,7 @@
             StaticGameVariables.TutorialComplete = true;
             StaticGameVariables.AllMissionsPlayedOnce = false;
             SetMissionsComplete(false);
-            StaticGameVariables.TreasureHandShake = StaticGameVariables.TreasureInjuredChild =
-                StaticGameVariables.TreasureHeart = StaticGameVariables.TreasureGroupSave =
-                StaticGameVariables.TreasureMedical = StaticGameVariables.TreasureThroughDarkness = false;
+            SetTreasures(false);
             fixture.Press(Keys.Enter);
             fixture.RunUntil(() => fixture.Screen<GameplayScreen>() != null && fixture.Screen<LoadingScreen>() == null);
 
@@ -106,6 +120,29 @@
                 StaticGameVariables.SingleManComplete = StaticGameVariables.CaveThroughDarknessComplete = complete;
         }
 
+        static void SetTreasures(bool found)
+        {
+            StaticGameVariables.TreasureHandShake = StaticGameVariables.TreasureInjuredChild =
+                StaticGameVariables.TreasureHeart = StaticGameVariables.TreasureGroupSave =
+                StaticGameVariables.TreasureMedical = StaticGameVariables.TreasureThroughDarkness = found;
+        }
+
+        /// <summary>
+        /// Gives the player everything the final mission asks for except one thing: that treasure is not found, or
+        /// the rescues are one short.
+        /// </summary>
+        static void MeetFinalMissionNeedsExcept(FinalMissionNeed missing)
+        {
+            StaticGameVariables.TreasureHandShake = missing != FinalMissionNeed.HandShake;
+            StaticGameVariables.TreasureInjuredChild = missing != FinalMissionNeed.InjuredChild;
+            StaticGameVariables.TreasureHeart = missing != FinalMissionNeed.Heart;
+            StaticGameVariables.TreasureGroupSave = missing != FinalMissionNeed.GroupSave;
+            StaticGameVariables.TreasureMedical = missing != FinalMissionNeed.Medical;
+            StaticGameVariables.TreasureThroughDarkness = missing != FinalMissionNeed.ThroughDarkness;
+            StaticGameVariables.NumOfRescuesTotal = missing == FinalMissionNeed.Rescues ?
+                RescuesForFinalMission - 1 : RescuesForFinalMission;
+        }
+
         void PlayerAt(Vector2 position)
         {
             Player.PlayerPos = position;
@@ -122,6 +159,29 @@
             PlayerAt(Centre(Component<Terrain>().caveOutsideRect));
             fixture.RunUntil(() => missionManager.inMissionState == MissionManager.InMissionState.On, 5);
             Assert.Equal(StaticGameStates.MapState.CaveMap, StaticGameStates.mapState);
+        }
+
+        /// <summary>
+        /// Everyone in the mission dies, and the mission fails while the player is still in the cave.
+        /// </summary>
+        void FailCaveMission()
+        {
+            foreach (Actor actor in actorManager.actorList)
+                actor.ActorHealth = 0f;
+            fixture.RunUntil(() => missionManager.inMissionState == MissionManager.InMissionState.Off, 10);
+        }
+
+        /// <summary>
+        /// Walks out of the cave after the last mission has failed: the final mission is denied, and it is back to
+        /// the first mission.
+        /// </summary>
+        void LeaveCaveDeniedTheFinalMission()
+        {
+            LeaveCave();
+            fixture.RunUntil(() => StaticGameStates.missionState == StaticGameStates.MissionState.FatherAndSon, 5);
+            Assert.True(StaticGameVariables.AllMissionsPlayedOnce);
+            Assert.False(StaticGameVariables.CaveThroughDarknessComplete);
+            Assert.Equal(GameMessage.MessageChoice.FinalMissionDeniedMessage, gameMessage.messageChoice);
         }
 
         void LeaveCave()
@@ -202,9 +262,7 @@
             EnterCave();
             Assert.Equal(2, actorManager.actorList.Count(a => a.InCave));
 
-            foreach (Actor actor in actorManager.actorList)
-                actor.ActorHealth = 0f;
-            fixture.RunUntil(() => missionManager.inMissionState == MissionManager.InMissionState.Off, 10);
+            FailCaveMission();
             Assert.Equal(GameMessage.MessageChoice.EveryOneKilledCave, gameMessage.messageChoice);
 
             // The failure waits for the player to come out of the cave.
@@ -226,34 +284,53 @@
             Assert.Equal(Dialog.DialogSequence.CaveEntrance, dialog.dialogSequence);
         }
 
-        [Fact]
-        public void TheLastMissionOpensTheFinalMissionOnlyWithAllSixTreasuresAndTwentyRescued()
+        [Theory]
+        [InlineData(RescuesForFinalMission)]
+        [InlineData(RescuesForFinalMission + 3)]
+        public void TheLastMissionOpensTheFinalMissionOnlyWithAllSixTreasuresAndTwentyRescued(int rescued)
         {
             StartMission(StaticGameStates.MissionState.CaveThroughDarkness, new Vector2(8880f, 3700f));
             EnterCave();
-            foreach (Actor actor in actorManager.actorList)
-                actor.ActorHealth = 0f;
-            fixture.RunUntil(() => missionManager.inMissionState == MissionManager.InMissionState.Off, 10);
-            LeaveCave();
-
-            // Denied: back to the first mission.
-            fixture.RunUntil(() => StaticGameStates.missionState == StaticGameStates.MissionState.FatherAndSon, 5);
-            Assert.True(StaticGameVariables.AllMissionsPlayedOnce);
-            Assert.False(StaticGameVariables.CaveThroughDarknessComplete);
-            Assert.Equal(GameMessage.MessageChoice.FinalMissionDeniedMessage, gameMessage.messageChoice);
-
-            // The next loop is played to success: every mission, the six coins and 20 rescued.
+            FailCaveMission();
+            LeaveCaveDeniedTheFinalMission();
+
+            // The next loop is played to success: every mission, the six coins and 20 rescued, or more than 20.
             SetMissionsComplete(true);
-            StaticGameVariables.TreasureHandShake = StaticGameVariables.TreasureInjuredChild =
-                StaticGameVariables.TreasureHeart = StaticGameVariables.TreasureGroupSave =
-                StaticGameVariables.TreasureMedical = StaticGameVariables.TreasureThroughDarkness = true;
-            StaticGameVariables.NumOfRescuesTotal = 20;
+            SetTreasures(true);
+            StaticGameVariables.NumOfRescuesTotal = rescued;
             fixture.RunUntil(() => StaticGameStates.missionState == StaticGameStates.MissionState.FinalMission, 30);
             Assert.Equal(GameMessage.MessageChoice.FinalMissionAchievedMessage, gameMessage.messageChoice);
             fixture.RunFrames(1);
             Assert.Equal(MissionManager.InMissionState.CaveMission, missionManager.inMissionState);
             Assert.Equal(Dialog.DialogSequence.FinalMission, dialog.dialogSequence);
             Assert.Equal(Helicopter.SeekState.SeekCave, Helicopter.seekState);
+        }
+
+        [Theory]
+        [InlineData(FinalMissionNeed.HandShake)]
+        [InlineData(FinalMissionNeed.InjuredChild)]
+        [InlineData(FinalMissionNeed.Heart)]
+        [InlineData(FinalMissionNeed.GroupSave)]
+        [InlineData(FinalMissionNeed.Medical)]
+        [InlineData(FinalMissionNeed.ThroughDarkness)]
+        [InlineData(FinalMissionNeed.Rescues)]
+        public void TheFinalMissionStaysClosedWhileOneTreasureOrOneRescueIsMissing(FinalMissionNeed missing)
+        {
+            StartMission(StaticGameStates.MissionState.CaveThroughDarkness, new Vector2(8880f, 3700f));
+            EnterCave();
+            FailCaveMission();
+            MeetFinalMissionNeedsExcept(missing);
+            LeaveCaveDeniedTheFinalMission();
+
+            // Every mission played to success does not make up for the one thing still missing.
+            SetMissionsComplete(true);
+            MeetFinalMissionNeedsExcept(missing);
+            for (int frame = 0; frame < 60; frame++)
+            {
+                fixture.RunFrames(1);
+                Assert.NotEqual(StaticGameStates.MissionState.FinalMission, StaticGameStates.missionState);
+                Assert.NotEqual(GameMessage.MessageChoice.FinalMissionAchievedMessage, gameMessage.messageChoice);
+            }
         }
 
         [Theory]
